An action set records its current status and error text, but not when anything happened. Once a run is over there is no way to tell when an action started, when it ended, how long it took, or which statuses it passed through. The grid description of a finished action also gives no hint of its duration. I want each action set to keep its start and completion times and a record of its real status changes. The computed description of a completed action that was actually started should end with its duration. Slow steps in long integration runs should be easy to spot.

Right now `ActionSet` keeps a single `pStatus` field and raises `StatusChanged` on every assignment through `OnStatusChanged`. That event carries either the shared `EventArg` or `EventArgs.Empty`. Nothing else happens when the status moves. The previous value is overwritten and the moment of the change is lost. The status grid works from the action sets during a run. Step 4 writes `actset.Description` into a row cell and logs status and description around each action. Those are the places where timing would be useful, and no timing exists to show.

The cause is simple: the class only stores "now". The setter is the one place that sees every transition, so it is the natural place to capture timing and history. Handlers read the action set after the setter has assigned the field. That means anything the setter records before it calls `OnStatusChanged` is already there when a handler, for example the grid update, reads `Description` or the new timing members.

I want to keep the event behaviour exactly as it is. `StatusChanged` still fires on every assignment, including a repeated one, and the comment on the setter says so. Callers may rely on that, for example to refresh a row. Timing and history are different: they should follow real changes only. If `Running` were assigned twice, the second assignment should not move the start time. Step 2 also assigns `Waiting` to a fresh object in its initializer, and that should not create a second "waiting" entry. So the setter compares `pStatus != value`, records a transition only when they differ, then assigns and raises the event as before. I update the setter comment to describe this split.

What a transition does depends on the target status. Entering `Running` stamps `StartedAt` with the current local time and clears `CompletedAt`, so a rerun starts clean. Entering `Waiting` clears both, because the action has been reset. Any other status (`Finished`, `Failed` or `NothingDone`) stamps `CompletedAt`. I handle these in one private helper with a switch. The default branch covers the three terminal values. I use `DateTime.Now` rather than UTC because these values are for display next to the grid and logs.

For the history I add a small public class next to `ActionSetEventArgs`. It holds the status entered, the time, and the error text the action carried at that moment. Capturing `pError` in each entry is cheap. It also means that a `Failed` entry recorded after Step 4 assigns `Error = e.Error.Message` shows the message that went with the failure. The history is exposed as a read-only view over a private list. A caller can inspect it but cannot rewrite what happened.

I also want the history to begin with the state the object was created in. So I add a public parameterless constructor that seeds one `Waiting` entry. Every existing caller uses `new ActionSet() { ... }` with an object initializer, so an explicit parameterless constructor is fully compatible. Field initializers run before the constructor body, so `pError` is already `""` when the seed entry is built, even though `pError` is declared further down in the class.

The derived members are straightforward. `IsCompleted` is true for `Finished`, `Failed` and `NothingDone`. `Duration` is nullable. It is null when the action never entered `Running`. It is `CompletedAt - StartedAt` once both are set. While the action is still running it is the elapsed time so far. Otherwise it is null. I considered leaving `StartedAt` null and using the creation time as the start for actions that jump straight to a terminal status. I rejected that, because the creation time in Step 2 is when the action list is built, not when the action ran. It would produce misleading durations.

Next is the description. The getter returns an explicit `_Description` untouched whenever one is set, and I keep that rule. A caller who assigned a text owns it completely. For the computed text, I append a line in the same style as the existing "\n  source: " and "\n  path: " parts, but only when `IsCompleted` is true and `Duration` has a value. Waiting and running actions keep exactly today's text. So do actions marked completed without ever running. For example, Step 4 logs `nextAct.Description` just before it sets `Running`, and that log line is unaffected.

A worked example: a copy-package action whose summary is "Copy", with package summary "Pkg" and an absolute copy path P. Today, once finished, its description is "Copy: Pkg\n  source: P". It runs from 10:00:00.0 to 10:00:12.5. Under the new code it reads "Copy: Pkg\n  source: P\n  duration: 12.5 s". While it is running, and before that, the text stays "Copy: Pkg\n  source: P". A rename-file action that takes 95 seconds gets "\n  duration: 1:35 min" after its summary.

The formatting lives in a small private static helper placed after the `Description` property. Under a minute it prints tenths of a second with the "0.0" format. From a minute up it prints whole minutes and two-digit seconds. The decimal separator follows the current culture, which fits a user-facing grid. I keep the helper next to the description so the text rules stay together.

I leave the `ActionDefVar` branch with its odd identical status check alone. Collapsing it would drop the `ConfigActionDefVar` cast, which today throws `InvalidCastException` on a mismatched action. That behaviour, and the comment describing it, should not change as a side effect. The `ActionRemove` cast stays as well. The error setter is also unchanged. It still raises `ErrorChanged` on every assignment, and the error text reaches the history through the next status transition.

The only other file-level change is the `System.Collections.Generic` import for the list and the read-only list interface. The header comment needs a sentence so it no longer claims the description is built only from summaries and type-specific fields. I also mention the timing and history there.

Edge cases worth pinning down in tests. Assigning the same status twice must raise `StatusChanged` twice but add only one history entry. `Running` followed by `Finished` must give a non-negative `Duration` and a description ending with the duration line. `Finished` without `Running` must leave `Duration` null and the description unchanged. Setting `Waiting` after a run must clear both timestamps. An explicit `Description` must still be returned verbatim after completion. A fresh object's history must hold exactly one `Waiting` entry with an empty error. For `Failed`, a test should assign `Error` first and then check that the last history entry carries that text.

@@ -3,9 +3,11 @@
  * notifies listeners through events whenever either value is assigned. Handlers receive the shared
  * EventArg when it is set, or EventArgs.Empty when it is not. Description returns an explicitly
  * assigned text, or otherwise builds one from the action summary and the fields that fit the
- * action type.
+ * action type; once a started action has completed, the built text ends with its duration.
+ * Real status changes are timestamped and kept in a read-only history.
  */
 using System;
+using System.Collections.Generic;
 using static McalIntegration.ConfigReader;
 
 
@@ -23,6 +25,19 @@
         { Arg1 = obj1; Arg2 = obj2; }
     }
 
+    /// <summary>
+    /// One recorded status change of an ActionSet: the status that was entered, the local time
+    /// it was entered at, and the error text the action carried at that moment.
+    /// </summary>
+    public class ActionSetStatusEntry
+    {
+        public ActionSet.StatusType Status { get; private set; }
+        public DateTime Time { get; private set; }
+        public string Error { get; private set; }
+        public ActionSetStatusEntry(ActionSet.StatusType status, DateTime time, string error)
+        { Status = status; Time = time; Error = error; }
+    }
+
     public class ActionSet
     {
         private string _Description = "";
@@ -33,18 +48,76 @@
         public ActionSetEventArgs EventArg { get; set; }
 
         private StatusType pStatus = StatusType.Waiting;
+        private readonly List<ActionSetStatusEntry> pHistory = new List<ActionSetStatusEntry>();
+
+        public ActionSet()
+        {
+            pHistory.Add(new ActionSetStatusEntry(pStatus, DateTime.Now, pError));
+        }
+
         public StatusType Status
         {
             get { return pStatus; }
             // Raises StatusChanged on every assignment, even when the new value equals the old
-            // one.
+            // one. Timing and history are only updated when the status really changes, and
+            // they are updated before the handlers run so that handlers can read them.
             set
             {
+                if (pStatus != value)
+                    RecordTransition(value);
                 pStatus = value;
                 OnStatusChanged();
             }
         }
+
+        private void RecordTransition(StatusType newStatus)
+        {
+            DateTime now = DateTime.Now;
+            switch (newStatus)
+            {
+                case StatusType.Waiting:
+                    StartedAt = null;
+                    CompletedAt = null;
+                    break;
+                case StatusType.Running:
+                    StartedAt = now;
+                    CompletedAt = null;
+                    break;
+                default:
+                    CompletedAt = now;
+                    break;
+            }
+            pHistory.Add(new ActionSetStatusEntry(newStatus, now, pError));
+        }
         public event EventHandler StatusChanged;
+
+        public DateTime? StartedAt { get; private set; }
+        public DateTime? CompletedAt { get; private set; }
+
+        public bool IsCompleted
+        {
+            get { return pStatus == StatusType.Finished || pStatus == StatusType.Failed || pStatus == StatusType.NothingDone; }
+        }
+
+        // Null when the action never entered Running; the elapsed time so far while it runs.
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (StartedAt == null)
+                    return null;
+                if (CompletedAt != null)
+                    return CompletedAt.Value - StartedAt.Value;
+                if (pStatus == StatusType.Running)
+                    return DateTime.Now - StartedAt.Value;
+                return null;
+            }
+        }
+
+        public IReadOnlyList<ActionSetStatusEntry> History
+        {
+            get { return pHistory.AsReadOnly(); }
+        }
 
         protected virtual void OnStatusChanged()
         {
@@ -143,9 +216,19 @@
                         text = Action.Summary;
                         break;
                 }
+                // Completed actions that were actually started also show how long they took.
+                if (IsCompleted && Duration.HasValue)
+                    text += "\n  duration: " + FormatDuration(Duration.Value);
                 return text;
             }
             set { _Description = value; }
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+                return duration.TotalSeconds.ToString("0.0") + " s";
+            return ((int)duration.TotalMinutes) + ":" + duration.Seconds.ToString("00") + " min";
         }
 
     }
